The in-memory stores behind connector services can only ever gain entries. Once a value is put in an InMemoryStore it is returned for that key for the rest of the store's life, even when a later call passes a different factory. Likewise, once an access token is saved in the in-memory OAuth2 token cache it is never dropped. The host cannot forget a stale value or a token whose refresh token has been revoked, short of throwing the whole store away. Hosts need a way to forget one entry, or everything, so the value is created or fetched afresh on the next request.

InMemoryStore wraps a ConcurrentDictionary of string to object. Get with a key first tries TryGetValue and returns the stored value if there is one. Otherwise it calls create and, unless the result is null, puts it in with GetOrAdd. The keyless Get uses typeof(T).FullName as the key. The dictionary is only ever written through GetOrAdd, so nothing leaves it. The doc comment on Get is careful to say that a null from create is not stored. It says nothing about what happens to a value that is stored, and today the answer is that it stays for good.

InMemoryOAuth2AccessTokenCachingService is the same shape. It has a ConcurrentDictionary from refresh token to CachedOAuth2AccessToken. Save overwrites the entry and Get returns it or null. A token can be replaced by saving another under the same refresh token, but it can never be removed.

For the dummy configurations this hardly matters. Dummy builds a fresh InMemoryStore on each call to the store factories and a fresh token cache for each configuration, so nothing outlives the short listing or inspection. The web host is different. It builds one InMemoryStore as the connector-wide store and one InMemoryOAuth2AccessTokenCachingService, and hands them out for as long as the process runs. A value computed from ExternalConfig or from a remote lookup is then pinned until restart. An access token cached for a refresh token that has since been revoked stays there too, and Get keeps returning it. The only way out today is to replace the whole object, which throws away every other connector's and user's entries with it.

So I want these two classes to be able to forget, either one entry at a time or all at once. For InMemoryStore that means a Remove taking a key and returning whether anything was there, which is just TryRemove with the out value discarded. A generic Remove<T>() is the counterpart of the keyless Get<T>(Func<T>). It has to use exactly the same key, typeof(T).FullName, so it forwards to Remove(typeof(T).FullName) rather than computing the key a second way. A Clear empties the dictionary. The token cache gets a Remove by refresh token and a Clear in the same style.

I considered changing IInMemoryStore or IOAuth2AccessTokenCachingService so that connectors themselves could drop entries. Those interfaces are defined elsewhere and are implemented by other services, probably including persistent ones, so widening them would push work onto every implementation. The need I can show from these lines is the host's, and the host holds the concrete InMemoryStore and InMemoryOAuth2AccessTokenCachingService. So the new members go on these classes only, and the interfaces stay as they are. Another thought was an expiry time on stored values. That would change what Get returns without anyone asking, and the token type may already carry its own expiry. Explicit removal changes nothing for code that never calls it.

Get itself does not change, and the interplay with removal is already right. After a Remove, TryGetValue misses, create runs, and GetOrAdd stores the new result. That is exactly "the next call creates it again", and I add this to the Get doc comment. If a Remove races with a Get that is in the middle of creating a value, that Get may still store its value after the Remove. That is the same as the Get simply happening after the Remove, which is an acceptable order. The race where two Gets both create and GetOrAdd keeps the first is no different from today.

Take a store where Get("k", () => "a") has been called. Today Get("k", () => "b") returns "a", and every later call returns "a" for as long as the store lives. With the new members, Remove("k") returns true, and Get("k", () => "b") then returns "b" and stores it. A second Remove("k") after a Clear returns false. On the token side, Save("r", t) followed by Remove("r") returns true, and Get("r") returns null afterwards. Remove("x") on a refresh token never saved returns false.

A null key behaves as it does in Get. ConcurrentDictionary throws ArgumentNullException for a null key in TryRemove, just as TryGetValue does now, so I add no guard of my own. Remove of a key whose Get produced null returns false, because that null was never stored. Clear is not atomic against concurrent Gets, but a value added during Clear is just one created after it. That matches what Clear means for a store of lazily created values.

I also add short summaries on both classes stating that entries stay until removed or cleared. The token cache summary adds "replaced", since Save overwrites. ConnectorCfg itself and the Dummy configurations stay as they are. Every existing caller keeps working unchanged: APIConnectorServices calls only the factories, and the web host's construction of both classes is untouched.

A test should pin down four things. Remove on a present key returns true, and the next Get runs the new factory. Remove<T>() removes what Get<T>(Func<T>) stored and does not touch a value stored under some unrelated string key. Remove on an absent key returns false. Clear empties the store so that every later Get creates again. For the token cache, the test should check that Get returns null after Remove and after Clear, and that Remove does not affect a token saved under a different refresh token.

@@ -63,13 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Values shared by whoever holds the store, kept until they are removed or the store is
+    /// cleared.
+    /// </summary>
     public class InMemoryStore : IInMemoryStore
     {
         private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// A null from create is not stored, so a later call with another factory still creates
-        /// the value.
+        /// the value. A stored value is returned until it is removed; after that the next call
+        /// creates it again.
         /// </summary>
         public T Get<T>(string key, Func<T> create)
         {
@@ -83,8 +88,39 @@
         {
             return Get(typeof(T).FullName, create);
         }
+
+        /// <summary>
+        /// Forgets the value under key, so the next Get for it creates the value again.
+        /// </summary>
+        /// <returns>false if nothing was stored under key</returns>
+        public bool Remove(string key)
+        {
+            object value;
+            return _values.TryRemove(key, out value);
+        }
+
+        /// <summary>
+        /// Forgets the value stored by Get&lt;T&gt;(Func&lt;T&gt;).
+        /// </summary>
+        /// <returns>false if nothing was stored for T</returns>
+        public bool Remove<T>()
+        {
+            return Remove(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Forgets every value in the store.
+        /// </summary>
+        public void Clear()
+        {
+            _values.Clear();
+        }
     }
 
+    /// <summary>
+    /// Access tokens by refresh token, kept until they are replaced, removed or the cache is
+    /// cleared.
+    /// </summary>
     public class InMemoryOAuth2AccessTokenCachingService : IOAuth2AccessTokenCachingService
     {
         private readonly ConcurrentDictionary<string, CachedOAuth2AccessToken> _tokens = new ConcurrentDictionary<string, CachedOAuth2AccessToken>();
@@ -99,5 +135,24 @@
         {
             _tokens[refreshToken] = token;
         }
+
+        /// <summary>
+        /// Forgets the access token cached for refreshToken, e.g. once the refresh token is
+        /// revoked, so the next Get for it returns null.
+        /// </summary>
+        /// <returns>false if no token was cached for refreshToken</returns>
+        public bool Remove(string refreshToken)
+        {
+            CachedOAuth2AccessToken token;
+            return _tokens.TryRemove(refreshToken, out token);
+        }
+
+        /// <summary>
+        /// Forgets every cached access token.
+        /// </summary>
+        public void Clear()
+        {
+            _tokens.Clear();
+        }
     }
 }
